The table dictionary built from the database catalog gives each column's type and lengths, and the table's keys, but nothing about whether a column may be left null or what default the database fills in. A caller building an input or an INSERT from the dictionary cannot tell which columns it may leave out. The same catalog read should also report, for the last table read, whether each column takes null and its default as the catalog writes it. Callers need a simple way to ask this by column name, including names like &X1.NAME. Nothing else the dictionary gives today should change.

Today set_table_da_i reads INFORMATION_SCHEMA.COLUMNS for every user schema in one fixed query. It asks for seven cells per row: TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE. It walks them with a stride of 7 and keeps only the rows of the wanted table. For each match it adds an ii_data_l with the name, the alias.column data, a title, a one-letter type and two lengths, and it sets z_value_sx [ 0 ] to "1" when a Z_CANCEL column shows up. A second fixed query then fills s_index_a with the primary and unique keys in threes. That is all a caller learns about a column. Whether it is NOT NULL, and whether the database supplies a value when the column is left out, is thrown away even though the same catalog view holds it.

The gap is real for anyone who builds statements from the dictionary. s_index_a tells a caller which columns identify a row, but not which ones must be given. A form that only sends the columns the user filled in will fail on a NOT NULL column without a default. It will also quietly store null where the table would have put a default if the column had been omitted rather than sent empty.

IS_NULLABLE and COLUMN_DEFAULT are standard columns of INFORMATION_SCHEMA.COLUMNS. PostgreSQL, MySQL and SQL Server all have them under those names. So they can join the existing query without breaking the class's rule that its catalog SQL is fixed text and carries no value. I append them at the end of the select list, so the cells become nine per row. Every existing offset, i + 1 to i + 6, keeps pointing at the same column. The only other change in the loop header is the stride going from 7 to 9. Putting them anywhere else would force me to renumber the type and length reads, which I want to leave exactly as they are.

For where the answer lives, the file already has a pattern: s_index_a is a public ArrayList of the last table's keys in groups of three, filled by set_table_da_i and cleared at its start. I follow it with a second list, s_column_a. It holds, in threes and in the table's column order, the column name in upper case, "1" when IS_NULLABLE is YES and "0" otherwise, and COLUMN_DEFAULT as the catalog writes it. It is cleared next to s_index_a, so a failed read or a missing table leaves it empty rather than holding the previous table's columns. It is filled in the same loop that adds the ii_data_l entries, so it can never list a column the dictionary does not have, or miss one it does.

I considered putting the information on the ii_data_l entries themselves. That would mean inventing fields on a class this file only uses, and other code probably relies on its shape. Another option is z_value_sx, which is already a one-cell array of table-wide flags. But nullability and defaults belong to each column, not to the table, so a per-column list fits better than widening that array.

A list alone makes every caller write the same search loop, so I add three small lookups after set_dictionary_da_i. column_i returns the position of a column's triple in s_column_a, a multiple of three, or -1. null_b says whether the column takes null. default_s returns its default. All three take either a bare column or a dotted name, in any case. The part after the last dot is used, split the same way set_table_da_i splits TABLE_SI with split_sx and upper_s. That lets a caller pass the data name it already holds, such as &X1.NAME, as the test does with get_data_s. For a column the last table does not have, null_b gives false and default_s gives "", so neither needs a guard.

I keep the default exactly as the catalog writes it instead of trying to turn it into a value. PostgreSQL writes 'x'::character varying for a text default and nextval('t_id_seq'::regclass) for a serial. MySQL writes the bare value. Parsing these per dialect would be guesswork, and the raw text is enough to tell "has a default" from "has none". I also stop short of a combined "must be given" flag. A PostgreSQL identity column and a MySQL AUTO_INCREMENT column are NOT NULL with no COLUMN_DEFAULT, so such a flag would call them required when the database fills them. A caller that wants that rule can build it from null_b, default_s and its own knowledge of the table.

Now an example on PostgreSQL. Take table T in schema public with ID integer NOT NULL and no default, and NOTE character varying(20) with DEFAULT 'x'. With the current lines, set_table_da_i ( da, "&X1", "T", ... ) adds &X1.ID with type "-" and length 10, &X1.NOTE with type " " and length 20, and &X1.TABLE. It leaves s_index_a with the primary key if there is one, and it records nothing about nulls. With the new lines the same da entries and s_index_a appear. In addition, s_column_a holds ID, "0", "" followed by NOTE, "1", "'x'::character varying". That assumes a NULL cell reads back as an empty string, which the existing to_int_check on possibly null lengths suggests is probably the case. null_b ( "&X1.NOTE" ) is then true, null_b ( "id" ) is false, default_s ( "ID" ) is "", and column_i ( "X" ) is -1.

Second example: set_table_da_i ( da, "&X2", "NOPE", ... ) for a table that does not exist. Today it sets err_s to "not found (table) (NOPE)" and returns 1. With the change it still does exactly that, and s_column_a is empty because it was cleared before the catalog read. The same holds when a catalog query fails and the method returns 1.

There are edge cases to keep in mind. A view's columns usually read as nullable in PostgreSQL whatever the underlying table says, and they have no default. So a dictionary built on a view through set_dictionary_da_i reports them as taking null. That is what the catalog says, and I do not second-guess it. An explicit DEFAULT NULL shows as NULL::character varying on PostgreSQL rather than empty, so default_s is non-empty there. This is another reason to present the text rather than a parsed value. In MySQL an empty-string default may come back empty, the same as no default. Callers that care about that distinction on MySQL would need more than this catalog column gives.

Some comments have to follow the behaviour. The summary of set_table_da_i lists what it sets, and s_column_a now belongs in that list. The summary of set_dictionary_da_i says it gives the columns as set_table_da_i does, so I extend it to mention their keys, nulls and defaults, since that path reaches the new list too. The new field gets a comment in the same style as the s_index_a one above it, saying what each of the three cells holds.

For callers nothing that works today changes. sql_dbo_zzzz1 and s_sql_a are untouched. The ii_data_l entries keep their names, data, titles, types and lengths, the keys in s_index_a keep their order, and z_value_sx behaves the same. The only outward differences are the new public list and the three lookups.

A test should build a small table with one NOT NULL column without a default and one nullable column with a literal default. It should then check that s_column_a holds the three cells per column in table order, and that null_b and default_s answer the same for a bare name, a lower-case name and a data name like &X1.NOTE. It should also check that an unknown column gives -1, false and "". Finally it should check that reading a missing table after a good one leaves s_column_a empty, so stale columns never outlive the read that produced them.

@@ -25,6 +25,9 @@
     // THE LAST TABLE'S KEYS IN THREES: INDEX NUMBER (0 THE PRIMARY KEY, THEN THE UNIQUE KEYS BY
     // NAME), INDEX NAME, COLUMN.
     public ArrayList s_index_a = new ArrayList ( );
+    // THE LAST TABLE'S COLUMNS IN THREES, IN THE TABLE'S ORDER: COLUMN (UPPER CASE), "1" WHEN IT
+    // TAKES NULL ELSE "0", AND ITS DEFAULT AS THE CATALOG WRITES IT (EMPTY WITHOUT ONE).
+    public ArrayList s_column_a = new ArrayList ( );
     // [0] IS "1" WHEN THE LAST TABLE HAS A Z_CANCEL COLUMN, ELSE "0".
     public string[] z_value_sx = { "0" };
 
@@ -69,7 +72,7 @@
 
     /// <summary>
     /// ADDS TABLE_SI'S COLUMNS TO DA_AI AS NAME_SI.COLUMN (DATA ALIAS.COLUMN, TYPE, LENGTHS) AND
-    /// NAME_SI.TABLE (DATA THE TABLE), AND SETS S_INDEX_A AND Z_VALUE_SX. TABLE_SI IS TABLE OR
+    /// NAME_SI.TABLE (DATA THE TABLE), AND SETS S_INDEX_A, S_COLUMN_A AND Z_VALUE_SX. TABLE_SI IS TABLE OR
     /// SCHEMA.TABLE, IN ANY CASE; WITHOUT ITS SCHEMA IT IS THE TABLE OF THE FIRST SCHEMA BY NAME.
     /// INP_OUT_SI AND WORK_II NAME THE USE; EVERY USE READS THE SAME CATALOG. 0 OK, ELSE ERR_S.
     /// </summary>
@@ -79,13 +82,16 @@
         string table_s = sx [ z_p.count_sx_i ( sx ) - 1 ];
         string schema_s = 1 < z_p.count_sx_i ( sx ) ? sx [ z_p.count_sx_i ( sx ) - 2 ] : "";
         z_p.clear_s_v ( s_index_a );
+        z_p.clear_s_v ( s_column_a );
         z_value_sx [ 0 ] = "0";
+        // NULLS AND DEFAULTS COME LAST, SO THE CELLS BEFORE THEM KEEP THEIR PLACES.
         if ( 0 != sql_i ( s_catalog_a, "SELECT TABLE_SCHEMA,TABLE_NAME,COLUMN_NAME,DATA_TYPE,CHARACTER_MAXIMUM_LENGTH,NUMERIC_PRECISION,NUMERIC_SCALE"
+            + ",IS_NULLABLE,COLUMN_DEFAULT"
             + " FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA NOT IN ('pg_catalog','information_schema','mysql','performance_schema','sys')"
             + " ORDER BY TABLE_SCHEMA,TABLE_NAME,ORDINAL_POSITION" ) ) return 1;
         string alias_s = z_p.substring2_s ( name_si, 1 );
         int count_i = z_p.count_da_i ( da_ai );
-        for ( int i = 0; i < z_p.count_s_i ( s_catalog_a ); i += 7 )
+        for ( int i = 0; i < z_p.count_s_i ( s_catalog_a ); i += 9 )
         {
             if ( !z_p.e2s_b ( z_p.upper_s ( z_p.at_s ( s_catalog_a, i + 1 ) ), table_s )
                 || !z_p.e2s_b ( schema_s, "" ) && !z_p.e2s_b ( z_p.upper_s ( z_p.at_s ( s_catalog_a, i ) ), schema_s ) ) continue;
@@ -106,6 +112,9 @@
                 : z_p.to_int_check ( z_p.at_s ( s_catalog_a, i + ( z_p.e2s_b ( da_n.type1_s, " " ) ? 4 : 5 ) ), '+', 0, 0 );
             da_n.length2 = z_p.e2s_b ( da_n.type1_s, "-" ) ? z_p.to_int_check ( z_p.at_s ( s_catalog_a, i + 6 ), '+', 0, 0 ) : 0;
             if ( z_p.e2s_b ( z_p.upper_s ( column_s ), "Z_CANCEL" ) ) z_value_sx [ 0 ] = "1";
+            z_p.add_s ( s_column_a, z_p.upper_s ( column_s ) );
+            z_p.add_s ( s_column_a, z_p.e2s_b ( z_p.upper_s ( z_p.at_s ( s_catalog_a, i + 7 ) ), "YES" ) ? "1" : "0" );
+            z_p.add_s ( s_column_a, z_p.at_s ( s_catalog_a, i + 8 ) );
         }
         if ( count_i == z_p.count_da_i ( da_ai ) )
         {
@@ -136,10 +145,40 @@
 
     /// <summary>
     /// DICTIONARY=NAME: THE COLUMNS OF THE TABLE (OR VIEW) NAME AS &amp;NAME.COLUMN, AS SET_TABLE_DA_I
-    /// GIVES THEM.
+    /// GIVES THEM, WITH THEIR KEYS, NULLS AND DEFAULTS.
     /// </summary>
     public int set_dictionary_da_i ( ArrayList da_ai, string name_si, string inp_out_si, string permission_si )
     {
         return set_table_da_i ( da_ai, "&" + name_si, name_si, inp_out_si, 0 );
     }
+
+    /// <summary>
+    /// WHERE COLUMN_SI STANDS IN S_COLUMN_A (A MULTIPLE OF THREE), OR -1 WHEN THE LAST TABLE HAS NO
+    /// SUCH COLUMN. COLUMN_SI IS COLUMN OR NAME.COLUMN AS THE DATA ARE NAMED, IN ANY CASE.
+    /// </summary>
+    public int column_i ( string column_si )
+    {
+        string[] sx = z_p.split_sx ( z_p.upper_s ( column_si ), '.' );
+        string column_s = sx [ z_p.count_sx_i ( sx ) - 1 ];
+        for ( int i = 0; i < z_p.count_s_i ( s_column_a ); i += 3 )
+        {
+            if ( z_p.e2s_b ( z_p.at_s ( s_column_a, i ), column_s ) ) return i;
+        }
+        return -1;
+    }
+
+    // TRUE WHEN THE LAST TABLE'S COLUMN_SI TAKES NULL; FALSE ALSO WHEN THERE IS NO SUCH COLUMN.
+    public bool null_b ( string column_si )
+    {
+        int i = column_i ( column_si );
+        return -1 != i && z_p.e2s_b ( z_p.at_s ( s_column_a, i + 1 ), "1" );
+    }
+
+    // THE DEFAULT OF THE LAST TABLE'S COLUMN_SI AS THE CATALOG WRITES IT; EMPTY WITHOUT ONE OR
+    // WITHOUT SUCH A COLUMN.
+    public string default_s ( string column_si )
+    {
+        int i = column_i ( column_si );
+        return -1 == i ? "" : z_p.at_s ( s_column_a, i + 2 );
+    }
 }
